When a SQL batch fails, SQLException gives callers a line number and the whole statement text, but nothing connects the two, so anyone reading a long batch has to count lines by hand. Statement is also read from the live command on each access. Once that command is given other text, the exception reports SQL that never failed.

Statement should keep the text as it was when the exception was built. Callers should be able to get the failing line, and a short numbered excerpt marking every failing line. Both constructors must behave alike, and existing messages and traces must not change.

The class copies the error's details onto its own properties, and LineNumber is one of them. Beside it sits Statement, which is supposed to be the text of the command that failed. These are the two facts someone needs to find a fault in a batch, yet nothing joins them. A caller who wants the offending line has to split the text, subtract one and guess whether the number refers to that text at all.

That last guess matters. An error raised inside a stored procedure carries the procedure's name in Procedure, and its line number then counts lines of the procedure body, not of the text that was sent. A caller who indexes Statement with that number gets a plausible but wrong line. This belongs in the exception, which already holds Procedure, LineNumber and the statement together.

Statement itself has a weakness that has to go first. Its getter walks to this.Command.command and returns CommandText at the moment of reading. LineNumber is copied once during construction, so the two can drift apart. Connection compares ex.Number with 1205 while counting attempts left, so commands probably do live on after a failure and may be run again or given new text.

Take a command whose text is three lines, "SELECT Id", "FROM Orders" and "WHERE Nam = 1", failing with an empty Procedure and LineNumber 3. Today Statement returns all three lines and LineNumber returns 3, and the caller does the rest. If the command is then given the text "SELECT 1", Statement returns "SELECT 1" while LineNumber still says 3, which points past the end of a one-line text.

With the text captured at construction, Statement keeps returning the three original lines whatever happens to the command. StatementLine returns "WHERE Nam = 1". GetStatementExcerpt(1) returns two lines, "  2: FROM Orders" and "> 3: WHERE Nam = 1", where the marker shows the failing line and the number matches what the server reported. Line 1 stays out because it is two lines away.

I capture the text in the constructor and turn Statement into a property with a protected setter, like its neighbours. It is still null when there is no command or no inner command object, because the same two checks guard the copy. One thing to check is whether any derived exception assigns Command after the base constructor has run. Such a class would have had Statement follow its assignment, and would now have to set Statement too. I expect they simply pass the command up.

The capture has to happen for both constructors, and today their bodies are two copies of the same code; the comment on the second even warns that any change must be made twice. I would rather not add a third thing to keep in step. The second constructor can hand its arguments to the first with sqlX.Message as the message, which is exactly what it gives the base class now. A null sqlX still fails on that same member access, and the log call still runs once per instance.

Delegating has one side effect to deal with. StackTrace is recorded inside the constructor body, so a trace taken in the first constructor while the second is calling it starts one frame deeper than it does today. I take the trace again in the second constructor's own body, so it begins there as before. That costs a second stack walk with file information for each such exception. On a failure path I accept that in exchange for an unchanged result.

For the single line I prefer a property, since it answers the question LineNumber raises and takes no arguments. It returns null when there is no statement, when Procedure is set, or when the number falls outside the text. Connection failures and timeouts probably arrive with line 0, and those give null too instead of an index error. Throwing from a property of an exception that is already being handled would be the worst outcome.

The excerpt is a method because the amount of surrounding text is the caller's choice, two lines by default. It looks at every entry in Errors, not just the leading one, since one batch can name several bad columns on different lines. Entries with a Class of 10 or less are skipped: SQL Server uses those severities for informational messages, and a note that a statement was terminated should not mark a line of its own. When nothing can be located the result is null, matching the property.

Two failing lines far apart should not drag the whole batch along. For a twelve-line text with errors on lines 2 and 11 and the default reach, the excerpt shows lines 1 to 4, then a row with three dots, then lines 9 to 12. The numbers are padded to the width of the total line count, so 9 and 10 line up. A negative reach is treated as zero, which leaves just the failing lines, and comparing distances avoids overflow for a very large reach.

Lines are split on the line feed and a trailing carriage return is trimmed, so text with Windows endings counts the same as text with plain ones. I take this to be how the server counts as well. A lone carriage return is not treated as a break. For errors raised while a statement runs, the server probably reports where that statement starts, so the marked line can be the first line of a longer statement; that is still the right place to begin reading.

I considered adding the excerpt to ToString and decided against it. Callers put that text into dialogs and append it to error lists, and the log passes the text of whatever exception it is given through a redaction step. Statement text there would alter what all of them show. Keeping the location in separate members means only those who ask for it see it, and the message chain described at the top of the file stays as it is.

Tests should pin a few points. Changing the command's text after construction must leave Statement alone through either constructor. The three-line example should give the exact line and excerpt above, with both kinds of line ending. A non-empty Procedure, line 0 and a number past the end should each give null. Two distant errors should produce the gap row, and an informational entry should mark nothing. A last one should check that the trace from the shorter constructor still starts at that constructor.

@@ -4,9 +4,12 @@
  * walking from the command to its connection, then to that connection's database and to the
  * database's server, so callers can pass only what they have. When the error carries no server
  * name, the server's data source is used. Each construction logs the original error, and ToString
- * joins the messages of the exception chain.
+ * joins the messages of the exception chain. The statement text is copied at construction, and
+ * StatementLine and GetStatementExcerpt show where in that text the errors lie; ToString does not
+ * include them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -89,14 +92,20 @@
                     if (!string.IsNullOrEmpty(this.Server.DataSource))
                         this.ServerName = this.Server.DataSource;
 
+            // Copied now, since the command can be given other text after the failure, while
+            // LineNumber keeps referring to the text that was sent.
+            if (this.Command != null)
+                if (this.Command.command != null)
+                    this.Statement = this.Command.command.CommandText;
+
             // Logs the original error each time an instance is built, whether or not it is ever
             // thrown.
             Log.SQLException(sqlX);
         }
 
         /// <summary>
-        /// Same as the first constructor but keeps the SqlException's own message; the two bodies
-        /// are identical copies, so a change to one has to be made in both.
+        /// Same as the first constructor, to which it hands all its arguments, but keeps the
+        /// SqlException's own message.
         /// </summary>
         public SQLException
                 ( SqlException sqlX
@@ -104,49 +113,10 @@
                 , Connection connection = null
                 , Database database = null
                 , Server server = null
-                ) : base(sqlX.Message, sqlX)
-        {
-            this.Class = sqlX.Class;
-            this.ClientConnectionId = sqlX.ClientConnectionId;
-            this.ErrorCode = sqlX.ErrorCode;
-            this.Errors = sqlX.Errors;
-            this.HelpLink = sqlX.HelpLink;
-            this.HResult = sqlX.HResult;
-            this.LineNumber = sqlX.LineNumber;
-            this.Number = sqlX.Number;
-            this.Procedure = sqlX.Procedure;
-            this.ServerName = sqlX.Server;
-            this.Source = sqlX.Source;
+                ) : this(sqlX, sqlX.Message, command, connection, database, server)
+        {
+            // Taken again so that the trace starts at this constructor, not at the one it calls.
             this.StackTrace = new System.Diagnostics.StackTrace(true).ToString();
-            this.State = sqlX.State;
-            this.TargetSite = sqlX.TargetSite;
-
-            this.Command = command;
-            this.Connection = connection;
-            this.Database = database;
-            this.Server = server;
-
-            if (this.Command != null)
-                if (this.Command.Connection != null)
-                    if (this.Connection == null)
-                        this.Connection = this.Command.Connection;
-
-            if (this.Connection != null)
-                if (this.Connection.Database != null)
-                    if (this.Database == null)
-                        this.Database = this.Connection.Database;
-
-            if (this.Database != null)
-                if (this.Database.Server != null)
-                    if (this.Server == null)
-                        this.Server = this.Database.Server;
-
-            if (string.IsNullOrEmpty(this.ServerName))
-                if (this.Server != null)
-                    if (!string.IsNullOrEmpty(this.Server.DataSource))
-                        this.ServerName = this.Server.DataSource;
-
-            Log.SQLException(sqlX);
         }
 
         #endregion
@@ -160,16 +130,22 @@
         public Database Database { get; protected set; }
 
         /// <summary>
-        /// Null when there is no command or no inner command object; otherwise the text of the
-        /// command that failed.
-        /// </summary>
-        public string Statement
+        /// Null when there is no command or no inner command object; otherwise the text the
+        /// command held when this instance was built. Later changes to the command do not show.
+        /// </summary>
+        public string Statement { get; protected set; }
+
+        /// <summary>
+        /// The line of Statement that LineNumber points at. Null when there is no Statement, when
+        /// the error was raised inside a procedure, or when the number lies outside the text.
+        /// </summary>
+        public string StatementLine
         {
             get
             {
-                if (this.Command == null) return null;
-                if (this.Command.command == null) return null;
-                return this.Command.command.CommandText;
+                string[] lines = this.SplitStatement();
+                int index = FindStatementLine(lines, this.Procedure, this.LineNumber);
+                return index < 0 ? null : lines[index];
             }
         }
 
@@ -190,6 +166,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SqlErrorCollection Errors { get; protected set; }
 
+        /// <summary>
+        /// Counts from 1, within Procedure when that is set and within Statement otherwise.
+        /// </summary>
         public int LineNumber { get; protected set; }
 
         public int Number { get; protected set; }
@@ -209,6 +188,61 @@
         public byte State { get; protected set; }
 
         #endregion
+
+        #endregion
+
+        #region Statement location
+
+        /// <summary>
+        /// Numbered lines of Statement around every line that one of Errors points at. Failing
+        /// lines start with "&gt;", and skipped stretches between them show as "...". Null when no
+        /// error can be placed in Statement.
+        /// </summary>
+        /// <param name="linesAround">Lines to show on each side; below zero counts as zero.</param>
+        public string GetStatementExcerpt(int linesAround = 2)
+        {
+            string[] lines = this.SplitStatement();
+            List<int> failing = new List<int>();
+            foreach (SqlError error in this.Errors)
+            {
+                // Severities up to 10 are informational messages, not failures.
+                if (error.Class <= 10) continue;
+                int index = FindStatementLine(lines, error.Procedure, error.LineNumber);
+                if (index >= 0) failing.Add(index);
+            }
+            if (failing.Count == 0) return null;
+
+            int reach = Math.Max(linesAround, 0);
+            int width = lines.Length.ToString().Length;
+            int last = -1;
+            List<string> excerpt = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!failing.Any(f => Math.Abs(f - i) <= reach)) continue;
+                if (excerpt.Count > 0 && i != last + 1) excerpt.Add("  ...");
+                string marker = failing.Contains(i) ? "> " : "  ";
+                excerpt.Add(marker + (i + 1).ToString().PadLeft(width) + ": " + lines[i]);
+                last = i;
+            }
+            return string.Join("\n", excerpt.ToArray());
+        }
+
+        /// <summary>
+        /// Index into lines for an error position, or -1 when it does not refer to them.
+        /// </summary>
+        private static int FindStatementLine(string[] lines, string procedure, int lineNumber)
+        {
+            // Inside a procedure the number counts lines of its body, not of the text sent.
+            if (!string.IsNullOrEmpty(procedure)) return -1;
+            if (lineNumber < 1 || lineNumber > lines.Length) return -1;
+            return lineNumber - 1;
+        }
+
+        private string[] SplitStatement()
+        {
+            if (this.Statement == null) return new string[0];
+            return this.Statement.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
 
         #endregion
 
